EncodeToString turns every byte of a code into a raw character, so a code such as 0x00010000 comes out as control characters that cannot be read in a message or typed back in. We want a second, readable text form. Printable ASCII stays as it is. Any other byte, and the backslash itself, appears as a backslash, an x and two hex digits. It must also be possible to turn that form back into exactly the same code, with a FormatException for malformed, short or overlong text. EncodeToString and DecodeToUInt must behave as they do today.

The class promises that a code can be compared as a number or written out as text. The first half is always true. The second holds only when all four bytes happen to be printable. EncodeToString gives one character per byte, anywhere from 0 to 255, and always a string of length four, which is a good property for code that treats the result as data but a poor one for a person reading it.

Two inputs show the gap. For 0x41424344, EncodeToString gives "ABCD", which reads well. For 0x00010000 it gives four characters with the values 0, 1, 0 and 0. The string is correct, and DecodeToUInt packs it back into 0x00010000, but on a screen it is blank or garbled, and nobody can tell it apart from 0x00000000 or copy it into a lookup.

With the escaped form, 0x41424344 is still "ABCD", while 0x00010000 becomes \x00\x01\x00\x00, sixteen ordinary characters. A mixed code such as 0x4142435C becomes ABC\x5C, because the backslash is also the escape mark and must never appear on its own. Without that rule the text would be ambiguous.

My first thought is to improve EncodeToString itself, and I reject it. Its documentation guarantees length four, and UintQuad returns its result directly, so a longer string for some values would change what that caller hands on. The raw form and the readable form serve different needs, so I give the readable one its own method, EncodeToEscapedString.

The same holds for reading. DecodeToUInt takes the first four characters literally and ignores the rest. Given \x00\x01\x00\x00 it sees a backslash, an x and two zeros, and returns 0x5C783030 without complaint. Teaching it to recognise escapes would alter the result for text that is valid today, namely any four characters starting with a backslash and an x. It also runs inside the field initializers, where I want no new behaviour at all. So the reverse direction is a separate method too, DecodeEscapedToUInt.

That initializer context matters for the supporting values as well. The static readonly fields are filled in declaration order, so a helper value declared as static readonly after the codes would still hold its default if an initializer ever reached it. I make the escape mark, the escape length and the digit string constants, which have no place in that order. The class summary says that every field is static readonly, which stops being true with constants present, so I narrow that sentence to the codes.

ByteMask is the natural thing to reuse for isolating each byte, in the same expression shape that the file already relies on: the mask combined with the shifted value cast to int. Its comment names EncodeToString as the only user and describes a cast to char after the mask. The new method keeps the masked value as an int while it decides how to write it, so the comment needs to cover both uses.

The plain range is 0x20 to 0x7E without the backslash. I include the space because a four-character code padded with spaces is readable and should stay short: 0x41422020 comes out as "AB" followed by two spaces. The price is that trailing spaces are easy to lose when copying. The reader then sees too few bytes and refuses the text, which is better than guessing padding. Bytes from 0x80 up are escaped, even though some map to visible letters, so the output is pure ASCII whatever the encoding of its destination.

On reading, I want strictness where DecodeToUInt is lenient. Text that has been through a person's hands can be cut off or have something appended, and dropping the tail quietly would return a plausible but wrong code. So the text must yield exactly four bytes and end there. "ABC" fails for being short, and "ABCDE" fails for having a character left over, whereas DecodeToUInt gives 0x41424344 for the latter.

A raw character outside the plain range is refused too. That closes off the overlap that DecodeToUInt allows, where a character above 255 spills into its neighbour's byte. In the new reader each position contributes either a plain character, at most 0x7E, or two hex digits, at most 0xFF, so shifting the accumulated value left by eight and combining the next byte can never merge two of them.

I do allow a little freedom that costs nothing: lowercase hex digits, and an escape for a byte that could have been written plainly. \x41BCD therefore reads as 0x41424344, just as "ABCD" does. The writer always produces uppercase digits and escapes only when it has to, so there is one canonical output even though several inputs are accepted. The x itself must be lowercase.

For errors I choose FormatException, the standard type for text that does not parse, and spell it with its System prefix so that the file needs no import. The escape branch checks that a full four characters remain before it looks at the x or the digits, so a truncated ending such as ABC\x5 is reported as a bad escape and does not surface as an index error. Null text raises NullReferenceException on the first length check, the same type that DecodeToUInt documents, and I see no reason to differ.

The writer needs no StringBuilder. Four bytes at four characters each bound the result at sixteen, so a fixed char array with a running length is enough and matches how EncodeToString already builds its string. A loop over the shifts 24, 16, 8 and 0 keeps the most significant byte first, which is the order both existing methods use.

A test should pin the two worked values above, the backslash case, and the boundaries 0x1F, 0x20, 0x7E and 0x7F in one byte position. It should check that writing and then reading returns the same number for 0x00000000, 0xFFFFFFFF and 0x80000000, the last because the sign bit passes through an int cast. It should also cover the refusals: short text, a leftover character, a broken escape, a non-hex digit and a raw control character. Finally, it should assert that EncodeToString still returns length four for 0x00010000 and that DecodeToUInt still ignores a fifth character.

@@ -3,9 +3,11 @@
 /// string from StringResolver.Decode to DecodeToUInt, which packs its first four characters
 /// big-endian into a uint. EncodeToString does the reverse and turns a code back into a
 /// four-character string, one character per byte, so a code can be compared as a number or written
-/// out as text. Every field is static readonly, so the codes are computed once, in declaration
+/// out as text. Every code is static readonly, so the codes are computed once, in declaration
 /// order, when the class is first used, and never change after that. The round trip between the two
-/// methods holds only for characters in the range 0 to 255.
+/// methods holds only for characters in the range 0 to 255. EncodeToEscapedString and
+/// DecodeEscapedToUInt are a second pair for text that people read or type: bytes that are not
+/// printable ASCII are written as escapes, and every code survives that round trip.
 /// </summary>
 internal static class KeyTable
 {
@@ -33,10 +35,11 @@
     internal static readonly uint HashKey015 = DecodeToUInt(StringResolver.Decode(-75589490));
     internal static readonly uint HashKey016 = DecodeToUInt(StringResolver.Decode(-75589499));
     /// <summary>
-    /// Keeps the low eight bits of each shifted value in EncodeToString. It sits among the codes,
-    /// but no field initializer reads it, because DecodeToUInt does not use it, so its place in the
-    /// initialization order does not matter. Declared as ushort, it is widened to int in each &amp;
-    /// expression, so the masked value is an int before the cast to char.
+    /// Keeps the low eight bits of each shifted value in EncodeToString and EncodeToEscapedString.
+    /// It sits among the codes, but no field initializer reads it, because DecodeToUInt does not use
+    /// it, so its place in the initialization order does not matter. Declared as ushort, it is
+    /// widened to int in each &amp; expression, so the masked value is an int until it is cast to
+    /// char.
     /// </summary>
     internal static readonly ushort ByteMask  = 255;
     internal static readonly uint HashKey017 = DecodeToUInt(StringResolver.Decode(-75628396));
@@ -182,12 +185,28 @@
     /// </summary>
     internal static readonly uint HashKey150 = DecodeToUInt(StringResolver.Decode(-75509062));
 
+    /// <summary>
+    /// Starts an escaped byte in the readable text form. It is followed by an x and two hexadecimal
+    /// digits. Like the two values below it is a constant, so it has no place in the initialization
+    /// order of the codes.
+    /// </summary>
+    private const char EscapeMark = '\\';
+    /// <summary>
+    /// Number of characters in one escaped byte, for example \x00.
+    /// </summary>
+    private const int EscapeLength = 4;
+    /// <summary>
+    /// The digits of an escaped byte; the position of a digit is its value.
+    /// </summary>
+    private const string HexDigits = "0123456789ABCDEF";
+
 
     /// <summary>
     /// Splits a code into four characters, most significant byte first, so the result reads in the
     /// same order as the string DecodeToUInt consumed. For example, 0x41424344 gives the characters
     /// 0x41, 0x42, 0x43 and 0x44, that is "ABCD", and DecodeToUInt("ABCD") gives 0x41424344 back.
-    /// Every character is in the range 0 to 255, and the string always has length four.
+    /// Every character is in the range 0 to 255, and the string always has length four. Control
+    /// characters are returned as they are; EncodeToEscapedString gives a form that can be read.
     /// </summary>
     internal static string EncodeToString(uint value)
     {
@@ -211,9 +230,41 @@
     }
 
     /// <summary>
+    /// Writes a code as printable ASCII, most significant byte first. Bytes from 0x20 to 0x7E stand
+    /// for themselves, except the backslash; every other byte becomes a backslash, an x and two
+    /// uppercase hexadecimal digits. For example, 0x41424344 gives ABCD and 0x00010000 gives
+    /// \x00\x01\x00\x00. DecodeEscapedToUInt turns the result back into the same code.
+    /// </summary>
+    internal static string EncodeToEscapedString(uint value)
+    {
+        // Large enough for four escaped bytes; length counts the characters really used.
+        char[] chars = new char[4 * EscapeLength];
+        int length = 0;
+
+        for (int shift = 24; shift >= 0; shift -= 8)
+        {
+            int code = ByteMask & (int)(value >> shift);
+            if (IsPlain(code))
+            {
+                chars[length++] = (char)code;
+            }
+            else
+            {
+                chars[length++] = EscapeMark;
+                chars[length++] = 'x';
+                chars[length++] = HexDigits[code >> 4];
+                chars[length++] = HexDigits[code & 15];
+            }
+        }
+
+        return new string(chars, 0, length);
+    }
+
+    /// <summary>
     /// Packs the first four characters of text into one code, with the first character in the top
     /// byte. Text shorter than four characters throws IndexOutOfRangeException, null text throws
-    /// NullReferenceException, and characters beyond the fourth are ignored.
+    /// NullReferenceException, and characters beyond the fourth are ignored. Escapes are not
+    /// recognised here: a backslash is packed like any other character.
     /// </summary>
     internal static uint DecodeToUInt(string text)
     {
@@ -227,4 +278,59 @@
             | ((uint)( text[ 2] << 8))
             | ((uint)text[3]);
     }
+
+    /// <summary>
+    /// Reads the text form that EncodeToEscapedString writes. Hexadecimal digits may be in either
+    /// case, and a printable character may also be given as an escape. The text must describe
+    /// exactly four bytes; anything else throws FormatException, and null text throws
+    /// NullReferenceException.
+    /// </summary>
+    internal static uint DecodeEscapedToUInt(string text)
+    {
+        uint value = 0;
+        int index = 0;
+
+        for (int count = 0; count < 4; count++)
+        {
+            if (index >= text.Length)
+                throw new System.FormatException("The code has fewer than four bytes.");
+
+            int code = text[index];
+            if (code == EscapeMark)
+            {
+                if (index + EscapeLength > text.Length || text[index + 1] != 'x')
+                    throw new System.FormatException("The code contains an invalid escape.");
+                code = (HexValue(text[index + 2]) << 4) | HexValue(text[index + 3]);
+                index += EscapeLength;
+            }
+            else
+            {
+                if (!IsPlain(code))
+                    throw new System.FormatException("The code contains a character that must be escaped.");
+                index++;
+            }
+
+            // Each code is at most 0xFF here, so the bytes never overlap.
+            value = (value << 8) | (uint)code;
+        }
+
+        if (index != text.Length)
+            throw new System.FormatException("The code has more than four bytes.");
+
+        return value;
+    }
+
+    // True for printable ASCII other than the backslash, which always has to be escaped.
+    private static bool IsPlain(int code)
+    {
+        return code >= 0x20 && code <= 0x7E && code != EscapeMark;
+    }
+
+    private static int HexValue(char digit)
+    {
+        int result = HexDigits.IndexOf(char.ToUpperInvariant(digit));
+        if (result < 0)
+            throw new System.FormatException("The code contains an invalid escape.");
+        return result;
+    }
 }
